Days on which nothing is saved have no row in Tageswerte, so both queries for a period return lists with holes. Anything that draws or averages per day has to work out the idle days itself, and it lacks the score that still applied then. Callers should be able to ask either query for a gapless list: idle days up to today appear with zero counts and the last known score, without being written to the table. Days before the first ever row stay out. The existing calls must return what they return today.

Both period queries are plain selects on Tageswerte ordered by Savetime. They hand back what is stored and nothing else. A day gets its row only when something is saved for it, so a day without learning leaves no trace in the result. The consumer sees two neighbouring entries and has to compare timestamps to notice that a week lies between them.

The counts of such a day are easy to guess, since they are zero. The score is not. It is a standing value that remains valid until the next answer changes it, so an idle day should carry the score of the row before it. When the period begins with idle days, that row lies outside the returned list, and the consumer needs a further query to find it. That makes this class the right place for the work: it knows how days are keyed and it already has GetLastTageswertBefore.

I want this to be opt-in. Code that uses the lists today may rely on receiving only stored days, for instance to count active days, so filling by default would quietly change its numbers. An extra boolean on an overload of each query keeps the present signatures and results as they are. I prefer an overload to an optional parameter on the existing method, because a method with an additional parameter no longer satisfies an interface member that has fewer, even when the parameter has a default.

Writing real zero rows into the table would also close the gaps, but I reject it. It would need something to run every day or on every read, and stored idle days could no longer be told apart from days with a saved value. The filled rows therefore exist only in the returned list. They carry IsNew as true, which is how GetTageswert already marks a row it has not found. If a caller does pass one to SaveTageswert, that method looks the day up again anyway, so nothing depends on the flag of the object passed in.

Take stored rows for 28 February with score 0.3, 3 March with 5 correct, 2 false and score 0.4, and 6 March with 4 correct, 1 false and score 0.5. Asking for 2 to 7 March, all in the past, gives two entries at present, 3 and 6 March. With filling it gives six: 2 March with zero counts and 0.3, the stored 3 March, then 4 and 5 March with zero counts and 0.4, the stored 6 March, and 7 March with zero counts and 0.5.

GetTageswerteSeit needs more care, because it keeps the time of day of its start. A start of 3 March at 15:00 does not match the row keyed at midnight, so that row is missing from the result even though it exists. Filling naively from the calendar day of the start would invent a zero entry for 3 March and contradict the table. So a start after midnight makes filling begin on the following day. With the same rows, and 7 March as today, the present call gives only 6 March; the filled one gives 4 and 5 March with 0.4, then 6 March, then 7 March with 0.5. The 0.4 comes from the 3 March row, because the lookup for the earlier score also starts from 4 March.

There are two natural limits. At the upper end, GetTageswerte accepts an end date in the future, and inventing idle days that have not happened yet would be wrong, so filling stops at today. Stored rows dated later are still in the query result and must not get lost, so they are appended after the last filled day. At the lower end, there is no score before the very first row. If nothing is stored before the start, filling begins with the first row in the result, and an empty result stays empty. This also keeps a caller who passes a very early start date to mean everything from receiving many thousands of meaningless entries.

For the merge itself I walk through the days and take over stored rows while their Savetime is not later than the current day's timestamp, adding an empty entry only if the last one taken does not match that timestamp exactly. The alternative is to look up each day's timestamp and return the match. That would drop any stored row whose key is not today's idea of local midnight, which can probably happen after a time zone change on the device. The walk keeps every stored row and needs no second sort, because both queries already deliver ascending Savetime.

The days advance with AddDays on the date, and each is then converted to a timestamp. Adding 86400 seconds to the previous key would be shorter but would go wrong on the days when the clock changes, since local midnights are then 23 or 25 hours apart.

Building an empty entry is already done in GetTageswert, with Score fixed at 0. I move that construction into a small helper that takes the score, so both uses share the same key and the same flag. GetTageswert passes 0 and so still produces the same zeroed row for a missing day.

A test should pin down the two examples above, including the start at 15:00. It should also cover an empty table, a period whose first stored row comes after the start with nothing earlier, an end date beyond today with a stored future row, and a start later than the end. One case should compare the overload with filling switched off against the existing method, and another should confirm that the table holds the same rows after a filled query as before.

One point remains to be checked outside this code. If callers obtain this class through its interface, the two new signatures probably have to be declared there too before they can be used that way. Nothing breaks until then, since the existing members keep their shape.

@@ -3,6 +3,8 @@
  * counts of correct and wrong answers and a score. GetTageswert finds or creates the row for a
  * date and sets IsNew, which SaveTageswert and AddAnswer use to choose between insert and update.
  * GetBlankTageswerte does not read that table; it recomputes daily totals directly from Scores.
+ * A day on which nothing was saved has no row. GetTageswerte and GetTageswerteSeit can fill such
+ * gaps on request with unsaved rows that have zero counts and the last known score.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,36 @@
             return DbQuery<Tageswert>($"SELECT * FROM Tageswerte WHERE savetime >= ? AND savetime <= ?", DateTimeExtensions.ToUnixTimestamp(startDate.Date), DateTimeExtensions.ToUnixTimestamp(endDate.Date)).OrderBy(a => a.Savetime).ToList();
         }
 
+        public List<Tageswert> GetTageswerte(System.DateTime startDate, System.DateTime endDate, bool fillMissingDays)
+        {
+            var rows = GetTageswerte(startDate, endDate);
+            if (!fillMissingDays)
+            {
+                return rows;
+            }
+
+            return FillMissingDays(rows, startDate.Date, endDate.Date);
+        }
+
         public List<Tageswert> GetTageswerteSeit(System.DateTime startDate)
         {
             // Unlike GetTageswerte, startDate keeps its time of day, so a start after midnight
             // leaves out the row keyed at that day's midnight.
             return DbQuery<Tageswert>($"SELECT * FROM Tageswerte WHERE savetime >= ? AND savetime <= ?", DateTimeExtensions.ToUnixTimestamp(startDate), DateTimeExtensions.ToUnixTimestamp(System.DateTime.Now.Date)).OrderBy(a => a.Savetime).ToList();
+        }
+
+        public List<Tageswert> GetTageswerteSeit(System.DateTime startDate, bool fillMissingDays)
+        {
+            var rows = GetTageswerteSeit(startDate);
+            if (!fillMissingDays)
+            {
+                return rows;
+            }
+
+            // A start after midnight leaves out that day's own row, so the day must not show up as
+            // an empty one either. Filling then begins on the following day.
+            var firstDay = startDate == startDate.Date ? startDate : startDate.Date.AddDays(1);
+            return FillMissingDays(rows, firstDay, System.DateTime.Now.Date);
         }
 
         public void SaveTageswert(Tageswert tageswert)
@@ -104,6 +131,53 @@
             }
         }
 
+        private List<Tageswert> FillMissingDays(List<Tageswert> rows, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // Expects rows in ascending order of Savetime and keeps every one of them. The added
+            // rows are not written to the table.
+            var previous = GetLastTageswertBefore(firstDay);
+            if (previous == null)
+            {
+                // There is no score before the very first row, so filling starts with that row.
+                if (rows.Count == 0)
+                {
+                    return rows;
+                }
+
+                firstDay = rows[0].Savetime.UnixTimeStampToDateTime().Date;
+            }
+
+            // Days still to come are not idle days.
+            var today = System.DateTime.Now.Date;
+            if (lastDay > today)
+            {
+                lastDay = today;
+            }
+
+            var score = previous == null ? 0 : previous.Score;
+            var filled = new List<Tageswert>();
+            var index = 0;
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                var timestamp = DateTimeExtensions.ToUnixTimestamp(day);
+                while (index < rows.Count && rows[index].Savetime <= timestamp)
+                {
+                    score = rows[index].Score;
+                    filled.Add(rows[index]);
+                    index++;
+                }
+
+                if (filled.Count == 0 || filled[filled.Count - 1].Savetime != timestamp)
+                {
+                    filled.Add(CreateTageswert(day, score));
+                }
+            }
+
+            // Stored rows after the last filled day stay in the result.
+            filled.AddRange(rows.Skip(index));
+            return filled;
+        }
+
         private Tageswert GetTageswert(System.DateTime date)
         {
             // A missing row yields a new zeroed row with IsNew set; a row found here gets IsNew
@@ -111,7 +185,7 @@
             var tw = DbQuery<Tageswert>("SELECT * FROM Tageswerte WHERE savetime = ?", DateTimeExtensions.ToUnixTimestamp(date.Date)).FirstOrDefault();
             if (tw == null)
             {
-                tw = new Tageswert() { Savetime = DateTimeExtensions.ToUnixTimestamp(date.Date), Correct = 0, False = 0, Score = 0, IsNew = true };
+                tw = CreateTageswert(date, 0);
             }
             else
             {
@@ -119,6 +193,11 @@
             }
 
             return tw;
+        }
+
+        private static Tageswert CreateTageswert(System.DateTime date, double score)
+        {
+            return new Tageswert() { Savetime = DateTimeExtensions.ToUnixTimestamp(date.Date), Correct = 0, False = 0, Score = score, IsNew = true };
         }
     }
 }
